The boss's move rotation only half works. A Stop entry in a boss's move list freezes the boss for good: nothing ever moves the rotation on, so it never attacks, jumps or throws again. Jumps and throws are started by per-state timers that keep retrying while a move is still running. A boss killed mid-jump keeps flying along its arc and gets its death animation sped up. A boss killed mid-throw still steps its rotation.

Each step should start once and hand over when it ends. Stop should be a configurable pause facing the player. Death should halt the rotation cleanly.

Today the whole move rotation is driven from the tail of Update. A switch on AIRotation[RotationIndex] handles each step. The four move states count TimeToJump down from 0.5 s and call the matching jump every time it runs out. Throw does the same with TimeToThrow. Atack fires once, guarded by AttackShot. Stop and Dying just break. Only the coroutines and the invoked AtackDmg ever call NextAiRotation. So a step that starts no coroutine can never finish, and that is exactly what Stop is. Once the rotation reaches a Stop entry, the boss stands there with its immunity cycling and never does anything again. A Dying entry in the list behaves the same way.

The polling has a second cost. Because Update keeps firing JumpLeft and its siblings every 0.5 s, the jump functions need JumpIsLocked to ignore those calls while a jump is running. The JumpAnim summary even describes this: a retry timer calling a jump that does nothing. Throw relies on ThrowIsLocked for the same reason. The behaviour is correct, but only because every move carries its own lock against its own caller.

Death is not handled inside the moves at all. JumpAnim always sets anim.speed to 1.1 and then 1, and always calls NextAiRotation. JumpPos always runs its full 0.5 s arc. Take a boss killed 1.3 s into a jump. Dead sets anim.speed to 1 and plays the dying animation. At 1.45 s JumpAnim pushes the speed to 1.1, so the death animation runs fast for 0.43 s. Meanwhile JumpPos keeps carrying the body along the loop curve until the arc ends. At 3.28 s NextAiRotation calls SetOnGround on a corpse. ThrowAnim has the same flaw: if the boss dies during its 3 s wait, it still advances the rotation. AtackDmg correctly skips Player.Hit when dying, but it still calls NextAiRotation.

I want a single sequencer instead of per-state polling. A MoveInProgress flag is set when a step starts. NextAiRotation clears it as its first statement, and Update starts the next step whenever the flag is clear, the target exists and AI is not Dying. The step itself runs in one coroutine, RunMove.

Atack calls AtackPoint at once. AtackDmg then advances the rotation AtackOffset (1.26 s) later, exactly as now, so AttackShot is no longer needed. Stop and Dying entries call the existing Idle with the player's position, which turns the boss horizontally towards the player and plays Idle. They then wait a new public StopTime, 2 s by default, and advance if the boss is still alive. Jumps and throws wait a MoveDelay of 0.5 s and then call the same JumpLeft, JumpRight, JumpToPlayer, JumpFromPlayer or Throw as before. The Throw branch keeps setting anim.speed to 1. Any other move value falls to a default that advances at once, so an unhandled value cannot stall the rotation the way Stop does now.

I am keeping the jump functions and both lock fields. They still compute the same targets, and the locks stay a harmless guard against a double start. That also keeps the change limited to the sequencing. I considered the smaller fix of adding a timer to the Stop case inside the existing switch. That would unstick Stop, but the retry polling would stay, and each future state would again need its own timer and lock. Moving the rotation into a coroutine that runs one step to completion fixes the cause rather than the one symptom.

The 0.5 s lead-in matters for timing. Today the countdown keeps ticking while a jump is locked, so the first attempt after a hand-over can come anywhere from the next frame up to 0.5 s later. A fixed MoveDelay of 0.5 s is the upper end of that range. Since jumps take 3.28 s in JumpAnim and throws take 4.15 s, the small shift is not noticeable. I also considered a 0.5 s lead-in for Atack, but it fires immediately today and I keep that.

For death, JumpAnim only touches anim.speed while AI is not Dying. It still releases JumpIsLocked, but it only calls NextAiRotation for a living boss. JumpPos checks AI on every pass of its loop, so a killed boss stops travelling on the next frame. If the loop was cut short that way, the boss is put back at the height it left from, so it does not hang in the air during its death animation. The JumpPos summary stays true for a completed jump. A short comment over the loop covers the dying case. ThrowAnim releases ThrowIsLocked and advances only for a living boss, and its summary says so. AtackDmg moves NextAiRotation inside its existing Dying check.

NextAiRotation's summary currently says it re-arms the Atack state. That stops being true, so I rewrite it to say it ends the step, wraps the index and frees Update to start the next one. Clearing MoveInProgress before RotationIndex++ rather than after the wrap makes no difference, because the whole method runs in one call.

The first worked example is a rotation of MoveLeft, Stop, Atack. Today the jump starts at about 0.5 s and hands over to Stop at about 3.78 s, and after that the boss never acts again. With the sequencer, Stop begins on the next frame and the boss turns to the player and idles. At about 5.78 s the rotation moves to Atack. The hit lands 1.26 s later, and the rotation wraps back to MoveLeft.

The second example is a boss killed at 1.3 s into a JumpRight from x = 10. Today it keeps moving toward x = 13 along the arc, its death animation runs at 1.1 speed for a moment, and NextAiRotation later runs on it. With the sequencer it stops where it was hit and drops to its original height. Its animator speed stays at the 1 that Dead set, and RotationIndex does not change.

There are edge cases. If LoadBossStats yields an empty move list, the current switch indexes AIRotation[0] every frame and throws. StartNextMove returns without starting anything when AIRotation is null or empty, so the boss simply stands. The Update gate still requires AI not to be Dying. Once a boss dies, no new step starts. Any step already running notices the state at its next check and quietly ends. A Stop step checks AI after its wait, so a boss killed while idling does not advance either.

Callers are unaffected. Gun code calls Hit and HeadShot, the auto-aim reads Immune and HeadShotPlaceHolder, and the game controller reads HP. None of those members change, and the immunity colour cycle at the top of Update is left as it is.

Tests should pin down several things. A Stop step advances RotationIndex after StopTime and not before. An Atack step advances exactly once per visit. A rotation of only Stop entries keeps cycling. An empty move list raises no exception. A boss killed mid-jump ends at its starting height with an unchanged RotationIndex. A boss killed during the throw wait does not advance.

@@ -23,14 +23,17 @@
 	public EnemyColorEnum EnemyColor;
 	private Color MaterialColor;
 	private float AtackOffset = 1.26f;
-	private bool AttackShot = true;
-	private float TimeToThrow = 0.5f;
+	// Set while a rotation step runs; NextAiRotation clears it so Update starts the next step.
+	private bool MoveInProgress = false;
+	// Lead-in before each jump or throw, the same 0.5 s the old per-state timers counted down.
+	private float MoveDelay = 0.5f;
 	private float time;
 	//Sounds
 	public AudioSource[] Sounds;
 	//Stats
 	public int JumpToTarget = 3;
-	private float TimeToJump = 0.5f;
+	// How long a Stop step holds the boss in Idle, facing the player, before the rotation moves on.
+	public float StopTime = 2f;
 	public string walkAnim = "Run";
 	public float AnimWalkScale = 1f;
 	public string DyingAnimation = "CriticalDying";
@@ -132,70 +135,79 @@
 			}
 		}
 		
-		if (target != null  && AI != BossAI.Dying)
-		{
-			switch (AIRotation[RotationIndex])
-			{
-				case BossAI.MoveLeft:
-				TimeToJump -= Time.deltaTime;
-				if(TimeToJump < 0)
-				{
-					JumpLeft();
-					TimeToJump = 0.5f;
-				}
-				break;
-				case BossAI.MoveRight:
-				TimeToJump -= Time.deltaTime;
-				if(TimeToJump < 0)
-				{
-					JumpRight();
-					TimeToJump = 0.5f;
-				}
-				break;
-				
-				case BossAI.MoveToPlayer:
-				TimeToJump -= Time.deltaTime;
-				if(TimeToJump < 0)
-				{
-					JumpToPlayer();
-					TimeToJump = 0.5f;
-				}
-				break;
-				
-				case BossAI.MoveFromPlayer:
-				TimeToJump -= Time.deltaTime;
-				if(TimeToJump < 0)
-				{
-					JumpFromPlayer();
-					TimeToJump = 0.5f;
-				}
-				
-				break;
-				case BossAI.Atack:
-				// Fires once per rotation step; AtackDmg lands AtackOffset (1.26 s) later and then
-				// advances the rotation.
-				if(AttackShot == true)
-				{
-					AttackShot = false;
-					AtackPoint(target.transform.position);
-				}
-				break;
-				
-				case BossAI.Throw:
-				anim.speed = 1f;
-				TimeToThrow -= Time.deltaTime;
-				if(TimeToThrow < 0)
-				{
-					Throw();
-					TimeToThrow = 0.5f;
-				}
-				
-				break;
-				case BossAI.Stop:
-				break;
-				case BossAI.Dying:
-				break;
-			}
+		if (target != null  && AI != BossAI.Dying && MoveInProgress == false)
+		{
+			StartNextMove();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the current rotation step exactly once. Every step ends in NextAiRotation, which
+	/// clears MoveInProgress, so the next step starts on the following frame. An empty move list
+	/// leaves the boss standing.
+	/// </summary>
+	void StartNextMove()
+	{
+		if(AIRotation == null || AIRotation.Length == 0)
+		{
+			return;
+		}
+		MoveInProgress = true;
+		StartCoroutine(RunMove(AIRotation[RotationIndex]));
+	}
+	
+	/// <summary>
+	/// Runs one rotation step. Atack fires at once and AtackDmg advances the rotation AtackOffset
+	/// (1.26 s) later; Stop holds Idle for StopTime; jumps and throws start after MoveDelay and
+	/// advance the rotation when their animation ends. Nothing advances once the boss is dying.
+	/// </summary>
+	IEnumerator RunMove(BossAI move)
+	{
+		switch (move)
+		{
+			case BossAI.Atack:
+			AtackPoint(target.transform.position);
+			yield break;
+			
+			case BossAI.Stop:
+			case BossAI.Dying:
+			// A pause in the move list; a Dying entry is treated the same so it cannot stall the boss.
+			Idle(target.transform.position);
+			yield return new WaitForSeconds (StopTime);
+			if(AI != BossAI.Dying)
+			{
+				NextAiRotation();
+			}
+			yield break;
+		}
+		
+		yield return new WaitForSeconds (MoveDelay);
+		if(AI == BossAI.Dying)
+		{
+			yield break;
+		}
+		switch (move)
+		{
+			case BossAI.MoveLeft:
+			JumpLeft();
+			break;
+			case BossAI.MoveRight:
+			JumpRight();
+			break;
+			case BossAI.MoveToPlayer:
+			JumpToPlayer();
+			break;
+			case BossAI.MoveFromPlayer:
+			JumpFromPlayer();
+			break;
+			case BossAI.Throw:
+			anim.speed = 1f;
+			Throw();
+			break;
+			default:
+			// A move the boss has no handler for is skipped rather than stalling the rotation.
+			NextAiRotation();
+			break;
 		}
 	}
 	
@@ -269,19 +281,29 @@
 	}
 	
 	/// <summary>
-	/// Holds the jump lock for 1.45 + 0.43 + 1.4 = 3.28 s, so the 0.5 s retry timer in Update keeps
-	/// calling a jump that does nothing until this ends and advances the rotation.
+	/// Holds the jump lock for 1.45 + 0.43 + 1.4 = 3.28 s and then hands over to the next rotation
+	/// step. Once the boss is dying it leaves the animator speed to the death animation and does
+	/// not advance the rotation.
 	/// </summary>
 	IEnumerator JumpAnim()
 	{
 			anim.Play("Jump");
 			yield return new WaitForSeconds (1.45f);
-			anim.speed = 1.1f;
+			if(AI != BossAI.Dying)
+			{
+				anim.speed = 1.1f;
+			}
 			yield return new WaitForSeconds (0.43f);
-			anim.speed = 1f;
+			if(AI != BossAI.Dying)
+			{
+				anim.speed = 1f;
+			}
 			yield return new WaitForSeconds (1.4f);
 			JumpIsLocked = false;
-			NextAiRotation();
+			if(AI != BossAI.Dying)
+			{
+				NextAiRotation();
+			}
 	}
 
 	
@@ -295,22 +317,27 @@
 		float originalY = transform.position.y;
 		yield return new WaitForSeconds (1.25f);
 			float time = 0f;
-			while (time <= 0.5f) 
+			// A boss killed in the air stops travelling and drops back to the height it left from.
+			while (time <= 0.5f && AI != BossAI.Dying) 
 			{
 				time += Time.deltaTime;
 				transform.position += (DistanceToJump/0.5f) * Time.deltaTime * (TargetToJump - transform.position).normalized;
 				transform.position = new Vector3(transform.position.x ,originalY + loop.Evaluate(time/0.5f)*6 , transform.position.z);
 				yield return null;
 			}
-	}
-	
-	/// <summary>
-	/// Re-arms the Atack state so the next Atack step fires once more; the index wraps to 0 after
-	/// the last move.
+			if(AI == BossAI.Dying)
+			{
+				transform.position = new Vector3(transform.position.x , originalY , transform.position.z);
+			}
+	}
+	
+	/// <summary>
+	/// Ends the current rotation step: the index wraps to 0 after the last move, and clearing
+	/// MoveInProgress lets Update start the next step on its next frame.
 	/// </summary>
 	void NextAiRotation()
 	{
-		AttackShot = true;
+		MoveInProgress = false;
 		RotationIndex++;
 		SetOnGround();
 		if(RotationIndex >= AIRotation.Length)
@@ -398,8 +425,8 @@
 		if(AI != BossAI.Dying)
 		{
 			Player.Hit(DMG);
-		}
-		NextAiRotation();
+			NextAiRotation();
+		}
 	}
 	
 	void Idle(Vector3 target)
@@ -545,7 +572,7 @@
 	
 	/// <summary>
 	/// The thrown object is spawned 1.15 s in unless the boss is dying, and the rotation only
-	/// advances 3 s after that.
+	/// advances 3 s after that, and only if the boss is still alive by then.
 	/// </summary>
 	IEnumerator ThrowAnim()
 	{
@@ -558,8 +585,11 @@
 		gameController.AddShootingDownObjects(thrown);
 		}
 		yield return new WaitForSeconds (3f);
-		NextAiRotation();
 		ThrowIsLocked = false;
+		if(AI != BossAI.Dying)
+		{
+			NextAiRotation();
+		}
 	}
 	
 	/// <summary>
